Several feature tests check that something does not happen: a refused scan pushes no device list, a cancelled paste shows no tip and leaves no copy, a radio that is off shows no devices, a repaired service raises no second error, and disabled telemetry writes nothing. Each looks only once, the moment the preceding step returns, so a wrong callback or write arriving slightly later goes unnoticed. A cancelled copy that quietly keeps running passes too. These tests should fail when the unwanted thing turns up shortly afterwards, without weakening anything they check today.

The tests in question all assert an absence, and an absence is harder to check than a presence. A presence can be waited for: the test polls until the callback is recorded, and it is finished. An absence read at one instant says only that the thing has not happened yet. The present lines take that single reading straight after an answer, a close or a call, which is the moment when a late consequence is least likely to have been recorded.

The QR test shows it clearly. It waits for the answer to request 8, checks that the error code is nonzero, and on the next statement calls `Assert.Single(devices.Lists)`. A device list is a separate callback from the scan's answer and may come on another thread, so a runtime that refuses the scan and still pushes a list probably records that list after the answer. Say the list lands 30 milliseconds later: the present line sees one list and passes. If the test looks again 50 milliseconds on, it sees two, and `Assert.Single` fails as it should.

The cancelled paste has the same hole, with an order that makes it worse. The test waits for the "Close" with the right sequence id, then asserts at once that no SyncTip was popped up and that the file is not in the home folder. For a finished copy the Progress dialog closes before the SyncTip shows, so a tip wrongly shown after a cancel probably comes after the very close the test waits on. The reading is taken just before the only moment that matters.

The file check in that test is weak for another reason. The photo is 400,000 bytes, or 3,200,000 bits, and the link is set to 64 kbps, so the whole transfer takes about 50 seconds. If cancelling merely closed the dialog while the copy ran on, `File.Exists` would say false right after the close and would go on saying false for most of a minute. No reasonable pause makes that assertion catch a copy that is still running. What does give it away is the progress reporting, since the test already gets its sequence id from a "Progress" record.

The other three are milder, and I treat them as such. With the radio off, the registration has to deliver one radio-off call before it returns, and the list of added devices is read immediately after that. In the service test the second `Init("")` is followed directly by the count of errors. In the telemetry test the file is read directly after the last `TrackEvent` returns. If those paths are wholly synchronous, the present reading is enough, but nothing in the tests would notice a background step that did the wrong thing a little later.

The simplest remedy is a `Thread.Sleep` in front of each assertion. I decide against it because it loosens what is checked now. The telemetry test currently requires the "click" line to be in the file by the time the calls have returned, and a pause before the read would forgive a late write. Replacing these assertions with `WaitFor` is no help either, because there is no callback to wait for when the correct behaviour is silence.

So I want one small helper, `StaysTrue`, that takes the check as an `Action`, runs it immediately, and then runs it again ten times, 50 milliseconds apart. The first run keeps today's strictness, and the later runs cover roughly the next half second. Because the argument is the ordinary xUnit assertion, a failure carries the usual message and appears at the first look that goes wrong instead of at the end of the window. It stays private to this class, since all six uses are here.

In the cancel test I use it twice in a row. The first window covers the SyncTip and the file. It also gives a report that was already on its way when the cancel landed time to arrive, which I do not want to treat as a fault. Then I count the "Progress" records for that sequence and require the count to hold for a second window. If the dialog closes but the copy continues, the count might be 3 at the start and 4 a moment later, and the equality fails; today the same runtime passes every line. The count is filtered by `seq`, so another transfer cannot disturb it.

For the radio I also require that no "Radio" record with true appears before the repair. The test's point is that the repair turns the radio on, and an early radio-on would satisfy a later wait for it without the repair having done anything. The single radio-off assertion stays where it is and is still taken without waiting, because it pins delivery during registration.

For telemetry I keep the immediate `Assert.Single` that yields `line`, and then require the file to go on holding exactly that one line. If "before" or "after" were written late, the file would have two lines and the repeated `Assert.Single` would fail. Comparing with `line` also rules out the one line being rewritten after it was read.

There are limits. The window is finite, so a fault that takes several seconds to show still escapes, and the progress check depends on reports arriving more often than every half second on the slow link, which I have not established and which should be checked against the runtime. If reports are rarer, the check is weaker but never wrongly fails. The price is about half a second for each use, six uses in all, so around three seconds for the class, which I find acceptable for tests that otherwise prove little.

Nothing outside these tests needs to follow. The recorders keep their record layouts and their names; `QrRecorder` in particular is also created by the handler tests and is unaffected. To confirm that the new checks bite, it is worth making the runtime push a list after a refused scan, or ignore a cancel after closing the dialog, and seeing that the matching test fails in each case.

@@ -20,6 +20,25 @@
 [Collection("SolleRa native")]
 public class FeatureTests
 {
+    /// <summary>How often StaysTrue looks again after its first look, and the pause before each of those looks.</summary>
+    private const int LaterLooks = 10;
+    private const int LookPauseMs = 50;
+
+    /// <summary>
+    /// For checks that something does not happen. A single look right after an answer passes even
+    /// when the unwanted callback is only on its way, so the check runs at once and then again over
+    /// the next half second. The first look that fails throws its own assertion.
+    /// </summary>
+    private static void StaysTrue(Action check)
+    {
+        check();
+        for (int look = 0; look < LaterLooks; look++)
+        {
+            Thread.Sleep(LookPauseMs);
+            check();
+        }
+    }
+
     /// <summary>
     /// The QR flow is checked in three steps. A code generated for request 7 must be a PNG data
     /// URI. A scan naming another PC must fail without a new device list. A scan naming this
@@ -53,8 +72,10 @@
         // The pc value names a machine other than this one, so request 8 must be answered with a
         // nonzero error code.
         Assert.NotEqual(0, (int)qr.WaitFor("Scanned", c => (int)c[1] == 8)[2]);
-        // Single: the refused scan must not push a further device list.
-        Assert.Single(devices.Lists);
+        // Single: the refused scan must not push a further device list. A list is a callback of its
+        // own and may come after the scan's answer, as the polling for the successful scan below
+        // allows for, so one look at this point would miss it.
+        StaysTrue(() => Assert.Single(devices.Lists));
 
         QrCodeConnectBusinessClrWrapper.GetInstance().HandleRegisterQrCodeResult(9);
         // Uri.EscapeDataString keeps a machine name with reserved characters as one query value;
@@ -118,8 +139,18 @@
 
         ui.WaitFor("Close", c => (int)c[1] == seq);
         // A cancelled paste must close its dialog without the SyncTip that a finished copy shows.
-        Assert.DoesNotContain(ui.Of("Pop"), c => (int)c[1] == seq && (PopUpDialogTypeWrapper)c[2] == PopUpDialogTypeWrapper.SyncTip);
-        Assert.False(File.Exists(Path.Combine(world.Home, "clipboard", "photo.png")));
+        // That tip follows the close of the Progress dialog, so it is looked for after the close too.
+        StaysTrue(() =>
+        {
+            Assert.DoesNotContain(ui.Of("Pop"), c => (int)c[1] == seq && (PopUpDialogTypeWrapper)c[2] == PopUpDialogTypeWrapper.SyncTip);
+            Assert.False(File.Exists(Path.Combine(world.Home, "clipboard", "photo.png")));
+        });
+
+        // On the slow link a copy that ignored the cancel would not finish for many seconds, so the
+        // missing file alone does not show that it stopped; further progress reports would give it
+        // away. A report already under way at the cancel has had the time above to arrive.
+        int reports = ui.Of("Progress").Count(c => (int)c[1] == seq);
+        StaysTrue(() => Assert.Equal(reports, ui.Of("Progress").Count(c => (int)c[1] == seq)));
     }
 
     /// <summary>
@@ -139,7 +170,13 @@
         // Assert.Single returns the only "Radio" call, and there is no wait, so that call must be
         // delivered by the time SetMiDropUICLRWrapperPtr returns.
         Assert.Equal(new object[] { "Radio", false }, Assert.Single(drop.Of("Radio")));
-        Assert.Empty(drop.Of("Added"));
+        // Until the repair, no device may turn up late and the radio may not come on by itself; a
+        // radio-on heard this early would also satisfy the wait that follows the repair.
+        StaysTrue(() =>
+        {
+            Assert.Empty(drop.Of("Added"));
+            Assert.DoesNotContain(drop.Of("Radio"), c => (bool)c[1]);
+        });
 
         HwRadioWrapper.GetInstance().HandleRepairHWRadio();
 
@@ -221,7 +258,8 @@
         // A second Init must not raise another SvrError, so after the repair the runtime no longer
         // sees the service as down.
         LansaRaWrapper.GetInstance().Init("");
-        Assert.Single(ui.Of("SvrError"));
+        // Looked at for a while, so an error raised shortly after Init has returned counts as well.
+        StaysTrue(() => Assert.Single(ui.Of("SvrError")));
     }
 
     [Fact]
@@ -293,7 +331,10 @@
         OneTrackWrapper.GetInstance().SetEnableTrack(false);
         OneTrackWrapper.GetInstance().TrackEvent("after", properties);
 
+        // The first read is made without waiting, so "click" must be written by now.
         string line = Assert.Single(File.ReadAllLines(file));
+        // Neither "before" nor "after" may reach the file late; it keeps exactly the line read above.
+        StaysTrue(() => Assert.Equal(line, Assert.Single(File.ReadAllLines(file))));
         var json = System.Text.Json.Nodes.JsonNode.Parse(line)!;
         Assert.Equal(("click", "1262.13.0.1.29777", 3L), ((string)json["event"]!, (string)json["properties"]!["tip"]!, (long)json["properties"]!["count"]!));
     }
